Assigning or clearing the related issue or exam on a vitreous exam detail silently changes the matching foreign key id. Property change listeners hear only about the reference, so anything bound to the id goes stale. Listeners should also be told whenever the id really changes.

When a related object is assigned, both reference setters write the matching id straight into its backing field, copying `value.ID` or `value.ER_EXAM_ID`, or falling back to `default(int)` when the value is null. The only `PropertyChanged` raised afterwards names the reference, `STD_ER_VITREOUS_ISSUE` or `ER_EXAM`. The comment beside the issue copy even says that no `STD_ER_VITREOUS_ISSUE_ID` notification is raised. A listener that filters on the id's name therefore never learns that the public value has moved.

Going through the id properties instead of the fields looks tempting, but by that point the reference has just been assigned, and that same comment says the direct copy is there to skip the id setter's guard. So I keep the field writes, remember the id just before the reference is replaced, and compare once the branch has finished. One comparison after the if/else covers both attaching and clearing, and the id event fires only when the number differs. I raise it just before the existing reference event, when both fields are already settled, so a handler of either event reads a consistent pair.

Take a detail whose `STD_ER_VITREOUS_ISSUE_ID` is 7 and assign an issue whose `ID` is 9. Today the field becomes 9 and only `STD_ER_VITREOUS_ISSUE` is announced; with the change, `STD_ER_VITREOUS_ISSUE_ID` is announced first and then the reference. Assigning null to the same detail takes the id from 7 to 0, and that is announced too. Assigning an issue whose `ID` is already 7 still gives the reference event alone.

The exam side has one quiet case worth keeping: an exam not yet inserted typically carries 0, so attaching it to a detail whose `ER_EXAM_ID` is 0 changes no number and raises no id event. Existing listeners will see one additional event when an id moves, which is the point. A test should record event names in order for attach, clear and same-id assignment, on both references, and check that the id read inside the handler is the new one.

@@ -433,6 +433,7 @@
                         previousValue.ER_VITREOUS_EXAM_DTLs.Remove(this);
                     }
 
+                    int previousId = this._STD_ER_VITREOUS_ISSUE_ID;
                     this._STD_ER_VITREOUS_ISSUE.Entity = value;
                     if ((value != null))
                     {
@@ -440,8 +441,8 @@
                         // link consistent from both ends.
                         value.ER_VITREOUS_EXAM_DTLs.Add(this);
                         // ID, named by OtherKey, is copied straight into the field. This skips the
-                        // id setter's guard and raises no STD_ER_VITREOUS_ISSUE_ID notification,
-                        // only the one below.
+                        // id setter's guard and its notification, so a changed id is announced
+                        // separately below.
                         this._STD_ER_VITREOUS_ISSUE_ID = value.ID;
                     }
 
@@ -450,6 +451,11 @@
                         // Clearing the issue leaves the required key at 0 instead of the previous
                         // issue's id.
                         this._STD_ER_VITREOUS_ISSUE_ID = default(int);
+                    }
+
+                    if ((this._STD_ER_VITREOUS_ISSUE_ID != previousId))
+                    {
+                        this.SendPropertyChanged("STD_ER_VITREOUS_ISSUE_ID");
                     }
 
                     this.SendPropertyChanged("STD_ER_VITREOUS_ISSUE");
@@ -487,6 +493,7 @@
                         previousValue.ER_VITREOUS_EXAM_DTLs.Remove(this);
                     }
 
+                    int previousId = this._ER_EXAM_ID;
                     this._ER_EXAM.Entity = value;
                     if ((value != null))
                     {
@@ -503,6 +510,12 @@
                         this._ER_EXAM_ID = default(int);
                     }
 
+                    // The field was written directly, so a changed id is announced here.
+                    if ((this._ER_EXAM_ID != previousId))
+                    {
+                        this.SendPropertyChanged("ER_EXAM_ID");
+                    }
+
                     this.SendPropertyChanged("ER_EXAM");
                 }
             }
